The trophy tests only cover a single press of the cabinet: a trophy is won, its dialog is claimed, and the test ends there. Nothing checks what the player sees on the next visit. A trophy that was already won and claimed could be awarded or credited a second time, or the level's row could keep offering the reward that was just collected, and no test would notice. I want cases that press the cabinet again after claiming. They should also have an easy way to claim every queued dialog in one step and see which rewards were shown, in order.

Today every test that claims stops right after its first round of claiming. `Tap` builds a world unless a scene is passed in, writes the sheep count for the chosen wool level, and calls `trophyCabnet.OnPress`. The tests then read the flag, the notification, the open dialog or the table. `EnoughSheepWinsATrophyAndQueuesItsDialog` does press twice, but the first press at 99 sheep wins nothing, so that is not a return visit. `ClaimingCreditsTheLevelsCurrencyAndClearsTheFlag` and `TwoQueuedDialogsShowOneAfterTheOther` claim and then finish. Whether a claimed trophy stays claimed across the next press is simply untested.

That gap matters because the cabinet is press driven. Every press recomputes progress from the saved sheep count. A press at the same count that wins a trophy again would queue a fresh dialog, and claiming it would credit the currency twice. The saved flag that claiming clears (`Flag + 0`, `Flag + 1`) would hide nothing in that case, because the first tests only look at it once.

I want three things covered. First, in the claiming theory, a second press at 100 sheep opens no dialog, leaves the balance at its credited value, and keeps the Trophy0 flag at 0. For level 2 that balance is 10 in `TotalSpiritWools`. For level 5 it is 200 + 1 in `GoldenWool`, and a double credit would show as 401. Second, after claiming level 2's first trophy, the level 2 row in the table moves on to the next reward. Third, after both trophies from a 500 sheep press are claimed, pressing again at 500 leaves `LevelTrophy(2)` at 2 and queues nothing.

Claiming a queue of dialogs one by one is already spelled out by hand in `TwoQueuedDialogsShowOneAfterTheOther`, and the new cases need the same loop. I will add a small `ClaimAll` helper next to `Dialog`. It reads the reward text of the dialog that is currently open, claims it, and repeats while any view is open. It returns the texts in the order they were shown. The file's header says the dialogs open one at a time from the info controller's queue and that claiming closes the current one so the next opens. The loop relies on exactly that, and `Dialog` already asserts there is a single open view each time round. The helper needs a `List<string>`, so `System.Collections.Generic` becomes an import.

I am leaving `TwoQueuedDialogsShowOneAfterTheOther` as it is rather than rewriting it on top of `ClaimAll`. It checks the queue count before claiming and the second flag afterwards. Folding it into the helper would invite dropping those checks, and the point here is to add coverage, not to reshape what is already pinned.

Reading the table rows is a long chain in the first test: the HUD view object, `TrophyCabnetRefs`, `trophyCabnet_tableView`, then `GetComponentsInChildren<TrophyCabnetItemRefs>`. I will add a `Rows` helper with that same chain so the new row test stays short. I am not touching the first test's own chain, because it also needs the table itself for `scrollY`, and I do not want to name the table view's type in a helper signature.

For the row test the values follow from what the file already asserts. With nothing won, level 2's row reads reward "10" and goal "50/100" at 50 sheep, so the first goal is 100. A 500 sheep press passes two goals and the second dialog shows "20", so the second trophy pays 20 and its goal is at most 500. Level 1, with one trophy won, shows a goal of 500, so level 2's second goal is probably 500 as well, but I will not bet the test on that figure. The test takes Tap(100), claims "10", then presses at 150. It expects no open view, `LevelTrophy(2)` still 1, the row's reward text "20", its border on because level 2 is being played, and a goal text that starts with "150/". Before the claim the same row would have offered "10". If the claimed trophy were not recorded, the second press would queue another dialog and `openViews` would not be empty.

For the 500 sheep case, `ClaimAll` should return "10" then "20". After the second press at 500, `LevelTrophy(2)` is 2, the info controller's queue and the open views are empty, and `TotalSpiritWools` is still 30. Both level 2 flags are 0. Today nothing reaches that last state with a press after it.

There are a few edge cases. `ClaimAll` on a scene with nothing open returns an empty array rather than failing, which keeps it usable after a press that wins nothing. Passing the scene back into `Tap` keeps its own wool level, as the helper's comment says, so the second presses write the count for the same level the world was built with. In the theory I pass `woolLevel` through so level 5's count key is the one written. The assertions on the second press use the same accessors the file already uses, so no new production surface is assumed beyond what the existing tests touch.

Finally, the header comment describes what the tests read. It should now also say that the tests press again after claiming, check that a won trophy is neither queued nor credited twice, and check that the level's row moves on to its next reward. Otherwise the summary at the top no longer matches the cases below it.

@@ -4,8 +4,10 @@
  * read the table rows, the trophy won and its saved flag, the queued trophy notice, and the reward
  * dialogs. Those dialogs open one at a time from the info controller's queue. Claiming a dialog
  * credits the level's currency, clears the flag and closes the dialog, after which the next queued
- * dialog opens.
+ * dialog opens. Some tests press again after claiming: a trophy already won must not be queued or
+ * credited a second time, and the level's row moves on to its next reward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Velvomex.Renrevel.Notification;
@@ -33,6 +35,26 @@
     }
 
     static RewardTrophyCabnetView Dialog(Scene scene) => (RewardTrophyCabnetView)scene.views.openViews.Single();
+
+    /// <summary>The rows of the cabinet table, one per wool level.</summary>
+    static TrophyCabnetItemRefs[] Rows(Scene scene) =>
+        scene.views.newHudViewsController.GetViewObjectFor(HudView.TrophyCabnet).GetComponent<TrophyCabnetRefs>().trophyCabnet_tableView.gameObject.GetComponentsInChildren<TrophyCabnetItemRefs>();
+
+    /// <summary>
+    /// Claims every queued dialog in turn and returns the reward texts in the order they were
+    /// shown; an empty array if nothing was open.
+    /// </summary>
+    static string[] ClaimAll(Scene scene)
+    {
+        var prices = new List<string>();
+        while (scene.views.openViews.Any())
+        {
+            var dialog = Dialog(scene);
+            prices.Add(dialog.RewardPrice.text);
+            dialog.ClaimedButtonClicked();
+        }
+        return prices.ToArray();
+    }
 
     [Fact]
     public void TheTableShowsEachLevelsNextRewardAndTheCurrentProgress()
@@ -76,6 +98,23 @@
         Assert.Equal("10", Dialog(scene).RewardPrice.text);
     }
 
+    [Fact]
+    public void AClaimedTrophyMovesItsRowOnToTheNextReward()
+    {
+        var scene = Tap(100);
+        Assert.Equal(new[] { "10" }, ClaimAll(scene));
+
+        // 150 sheep is past the won goal but short of the next one, so nothing new is queued and
+        // level 2's row now offers the second trophy's reward of 20.
+        Tap(150, 2, scene);
+
+        Assert.Empty(scene.views.openViews);
+        Assert.Equal(1, scene.trophyCabnet.LevelTrophy(2));
+        var row = Rows(scene)[1];
+        Assert.Equal(("20", true), (row.reward.text, row.border1.activeSelf));
+        Assert.StartsWith("150/", row.goal.text);
+    }
+
     [Theory]
     [InlineData(2, Constants.TotalSpiritWools, 10)]
     [InlineData(5, Constants.GoldenWool, 200 + 1)]
@@ -89,6 +128,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt(Constants.trophyCabnetNotification + "Level" + woolLevel + "Trophy0"));
         Assert.Empty(scene.game.notificationController.notifications);
         Assert.Empty(scene.views.openViews);
+
+        // Pressing again at the same count finds the trophy already won: no second dialog opens
+        // and the balance is not credited twice.
+        Tap(100, woolLevel, scene);
+        Assert.Empty(scene.views.openViews);
+        Assert.Equal(expected, PlayerPrefs.GetFloat(balance));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.trophyCabnetNotification + "Level" + woolLevel + "Trophy0"));
     }
 
     [Fact]
@@ -108,4 +154,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt(Flag + 1));
         Assert.Empty(scene.game.infoController.queue);
     }
+
+    [Fact]
+    public void ClaimingEveryQueuedDialogLeavesNothingForTheNextPress()
+    {
+        var scene = Tap(500);
+        Assert.Equal(new[] { "10", "20" }, ClaimAll(scene));
+
+        // Both trophies are won and claimed, so the same count wins nothing new.
+        Tap(500, 2, scene);
+
+        Assert.Equal(2, scene.trophyCabnet.LevelTrophy(2));
+        Assert.Empty(scene.game.infoController.queue);
+        Assert.Empty(scene.views.openViews);
+        Assert.Equal(30, PlayerPrefs.GetFloat(Constants.TotalSpiritWools));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt(Flag + 0), PlayerPrefs.GetInt(Flag + 1)));
+    }
 }
